Changes made through PersonList are final. Removing a person, emptying the list, reloading someone under an existing Pid or overwriting a name, date or message discards the previous data, and one wrong click means entering it again. We want the list to be able to take back its recent changes one at a time, newest first, with people returning to their old positions. Callers should be able to ask whether anything can be taken back, and to forget the history, for example after loading. A bounded history of 100 changes is enough. Calls that alter nothing should not count. Existing calls must behave as before.

Every method here that alters the list does so destructively. RemoveAllPeople clears the collection, RemovePerson drops the entry it finds, the four setters assign over the old value, and ChangePerson overwrites eight pieces of data on the entry. Nothing keeps what was there before, so a caller who wants to offer a way back has to copy the data before each call. The list is the better owner of that job, because it alone knows at the moment of the call which entry is affected and where it sits.

The first design question is what to remember. One option is a snapshot of the whole list before each change, restored wholesale. I reject it because this class shares its objects: the people in the list are ordinary mutable objects, and callers can set something like Elm on them directly. If someone removes one person, then ticks another directly, and then undoes the removal, a snapshot would also revert the tick. Nobody asks for that.

So each change records its own inverse instead: a small Action that reverses exactly what that one call did. The actions sit in a list, oldest first, and undoing runs the last one and discards it. Because they run strictly in reverse order, each action normally meets the list in the state its own change left behind, which keeps the inverses short.

The inverse holds the Person object rather than its Pid. That matters for ChangePerson, where the Pid itself may change and, as the comment there says, a Pid already in use would then appear twice. Looking the entry up again by key could hit the wrong one. With the object captured, undo reaches the same entry whatever its key has become.

Removal has to restore position as well as content. Take a list with Pids 1, 2 and 3 and call RemovePerson("2"). Today the list becomes 1, 3 and the entry is gone for good. With the new lines the index 1 is noted before the entry is taken out, and undoing puts it back at index 1, giving 1, 2, 3 again. If a caller has meanwhile shortened the live list directly, the stored index can lie beyond its end, so the insertion is limited to the current count and appends instead of throwing.

An unknown Pid in RemovePerson currently passes null to List.Remove, which finds nothing. I return early in that case, so the outcome for the list is the same and no empty step is recorded. The comment describing the null being passed on would no longer be true, so it gives way to one about the early return.

AddPerson has two shapes. A new Pid is appended, and its inverse is simply to remove that object. A known Pid replaces the old entry and moves to the end: with entries 1 and 2, adding a fresh object for Pid 1 gives 2, 1. Today the old object for 1 is lost at that point. Under the new lines undoing removes the fresh object and puts the old one back at index 0, so the order is 1, 2 again. The replacement counts as one step, not as a removal plus an addition, because it is one call. The incoming object keeps the Elm value copied onto it, but after undo it no longer belongs to the list, so the list itself is unaffected.

RemoveAllPeople is the case where a way back is worth most. It copies the entries before clearing and the inverse inserts them at the front. An already empty list records nothing. The list object itself stays the same throughout, both on clearing and on undoing, which matters because a caller may hold on to it: I refill it and never swap in another instance.

For the setters I want a rewrite of the same value to cost nothing. A form that saves all its inputs would otherwise fill the history with steps that visibly do nothing when undone. SetName with "New" on an entry named "Old" therefore records one step, and undoing gives "Old" back; calling SetName with "New" a second time records none. The assignment itself still happens in both cases, so whatever the property does on being set is unchanged. The comparison is shared by name, entry, exit and message through one generic helper.

ChangePerson needs the same rule across all its values. It reads the eight old values first, compares them with the incoming ones, and records a single step if any differs. The inverse assigns them in the same order as the method does now, including going through SetState for the state. I assume SetState accepts any earlier state, since this method already hands it whatever state the incoming person carries; that is probably right but still has to be checked in Person. The same goes for any property setter that adjusts other data as a side effect.

The history needs a limit, since every step keeps old data alive. I settle on 100 steps and drop the oldest when the next one arrives. Dropping from the old end is safe because the remaining steps never depend on an earlier one having been undone. After 101 recorded changes, 100 calls to undo succeed and the next returns false, with the very first change still in place.

Loading deserves a thought. SubstitutionMessage creates a new PersonList and fills it through AddPerson, so each loaded person is a recorded step there, and a user pressing undo right afterwards would take loaded people out again. I do not want the list to guess when loading ends, so there is a way to clear the history, and the code that offers undo can call it once the data is in. Existing callers that never ask for undo notice nothing, because no signature or return type changes. Combining several calls into one step would be a possible later addition, but it interacts with the limit and nothing needs it yet.

What stays outside is anything a caller does directly on a person or on the list it got from GetPeople. Those changes do not pass through here, and I say so in the documentation of the undo method rather than pretending to cover them. The inverses themselves work on the list and the entries directly, never through the public methods, so undoing does not record new steps and cannot chase its own tail.

Tests should pin down the order after undoing a removal from the middle, a replacement and a complete clearing, and that all eight values return after ChangePerson, including a changed Pid. They should also check that a direct change on another entry survives an undo, that unknown Pids and equal values record nothing, that the limit drops the oldest step, and that undoing an empty history returns false and leaves the list alone.

@@ -16,11 +16,23 @@
         private List<Person> personList;
 
         /// <summary>
+        /// The number of changes that can be taken back; beyond it the oldest one is forgotten.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+
+        /// <summary>
+        /// One action per recorded change, oldest first. Each action reverses only its own change,
+        /// so they have to run from the last to the first.
+        /// </summary>
+        private List<Action> undoSteps;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PersonList"/> class.
         /// </summary>
         public PersonList() 
         {
             this.personList = new List<Person>();
+            this.undoSteps = new List<Action>();
         }
 
         /// <summary>
@@ -49,6 +61,12 @@
         /// </summary>
         public void RemoveAllPeople()
         {
+            if (this.personList.Count > 0)
+            {
+                List<Person> removed = new List<Person>(this.personList);
+                this._recordUndo(() => this.personList.InsertRange(0, removed));
+            }
+
             this.personList.Clear();
         }
 
@@ -68,6 +86,7 @@
             if (p == null)
             {
                 this.personList.Add(person);
+                this._recordUndo(() => this.personList.Remove(person));
             }
             else
             {
@@ -75,8 +94,16 @@
                 // person's data does not drop or add them to the submission; the new entry goes to
                 // the end of the list.
                 person.Elm = p.Elm;
+                int index = this.personList.IndexOf(p);
                 this.personList.Remove(p);
                 this.personList.Add(person);
+
+                // One call is one step: undo swaps the old entry back in at its old position.
+                this._recordUndo(() =>
+                {
+                    this.personList.Remove(person);
+                    this._insertPerson(index, p);
+                });
             }
         }
 
@@ -87,9 +114,15 @@
         public void RemovePerson(string pid)
         {
             Person p = this._getPerson(pid);
-            // Removing an unknown Pid passes null to List.Remove, which then finds nothing and
-            // leaves the list unchanged.
-            this.personList.Remove(p);
+            // An unknown Pid leaves the list unchanged, so there is nothing to undo either.
+            if (p == null)
+            {
+                return;
+            }
+
+            int index = this.personList.IndexOf(p);
+            this.personList.RemoveAt(index);
+            this._recordUndo(() => this._insertPerson(index, p));
         }
 
         /// <summary>
@@ -114,6 +147,7 @@
             {
                 return;
             }
+            this._recordValueChange(p.Name, name, v => p.Name = v);
             p.Name = name;
         }
 
@@ -129,6 +163,7 @@
             {
                 return;
             }
+            this._recordValueChange(p.Entry, entry, v => p.Entry = v);
             p.Entry = entry;
         }
 
@@ -144,6 +179,7 @@
             {
                 return;
             }
+            this._recordValueChange(p.Exit, exit, v => p.Exit = v);
             p.Exit = exit;
         }
 
@@ -159,6 +195,7 @@
             {
                 return;
             }
+            this._recordValueChange(p.Message, message, v => p.Message = v);
             p.Message = message;
         }
 
@@ -177,6 +214,40 @@
             Person p = this._getPerson(pid);
             if (p != null)
             {
+                // The old values are read before anything is assigned; undo restores them in one
+                // step and on this very entry, whatever its Pid is by then.
+                var oldPid = p.Pid;
+                var oldState = p.State;
+                var oldElm = p.Elm;
+                var oldFirstName = p.FirstName;
+                var oldName = p.Name;
+                var oldEntry = p.Entry;
+                var oldExit = p.Exit;
+                var oldMessage = p.Message;
+
+                bool changed = oldPid != person.Pid
+                        || oldState != person.State
+                        || oldElm != person.Elm
+                        || oldFirstName != person.FirstName
+                        || oldName != person.Name
+                        || oldEntry != person.Entry
+                        || oldExit != person.Exit
+                        || oldMessage != person.Message;
+                if (changed)
+                {
+                    this._recordUndo(() =>
+                    {
+                        p.Pid = oldPid;
+                        p.SetState(oldState);
+                        p.Elm = oldElm;
+                        p.FirstName = oldFirstName;
+                        p.Name = oldName;
+                        p.Entry = oldEntry;
+                        p.Exit = oldExit;
+                        p.Message = oldMessage;
+                    });
+                }
+
                 // The Pid itself can change here, so the entry may afterwards be found under a
                 // different key; a Pid already in use would then appear twice.
                 p.Pid = person.Pid;
@@ -191,6 +262,86 @@
         }
 
         /// <summary>
+        /// Takes back the most recent change made through the methods of this class.
+        /// Changes made directly on a person or on the list from <see cref="GetPeople"/> are not
+        /// recorded and therefore cannot be taken back.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if a change was taken back; <c>false</c> if there was none.
+        /// </returns>
+        public bool Undo()
+        {
+            if (!this.CanUndo())
+            {
+                return false;
+            }
+
+            int last = this.undoSteps.Count - 1;
+            Action step = this.undoSteps[last];
+            this.undoSteps.RemoveAt(last);
+            step();
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether there is a change that can be taken back.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if there is a change to take back; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanUndo()
+        {
+            return this.undoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Forgets all recorded changes, for example after loading; the people stay as they are.
+        /// </summary>
+        public void ClearUndo()
+        {
+            this.undoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Records how to reverse a change and forgets the oldest one when there are too many.
+        /// </summary>
+        /// <param name="step">The action that reverses the change.</param>
+        private void _recordUndo(Action step)
+        {
+            this.undoSteps.Add(step);
+            if (this.undoSteps.Count > MaxUndoSteps)
+            {
+                this.undoSteps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Records the change of a single value, unless the new value equals the old one.
+        /// </summary>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        /// <param name="restore">Assigns the value it is given.</param>
+        private void _recordValueChange<T>(T oldValue, T newValue, Action<T> restore)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            this._recordUndo(() => restore(oldValue));
+        }
+
+        /// <summary>
+        /// Puts a person back at the given position.
+        /// </summary>
+        /// <param name="index">The former position.</param>
+        /// <param name="person">The person.</param>
+        private void _insertPerson(int index, Person person)
+        {
+            // The caller may have shortened the live list, so the position can be past its end.
+            this.personList.Insert(Math.Min(index, this.personList.Count), person);
+        }
+
+        /// <summary>
         /// Determines whether the specified pid is select.
         /// </summary>
         /// <param name="pid">The pid.</param>
